Switching the device enumerator disposes the old one immediately, even if an enumeration is still awaiting results from it. That enumeration then continues on a disposed object and may fail or return nonsense. Handing over the enumerator that is already in place is just as bad: it is disposed and then stays current.

A switch should let calls already running finish on the enumerator they started with, while new calls go to the replacement at once. The old one should be disposed as soon as nothing uses it. Re-selecting the current enumerator should leave it working. Disposing the whole object stays immediate.

The class is a front for another IDeviceEnumerator held in the _enumerator field. Every public call except Dispose logs and then forwards to whatever that field holds at that moment. ChangeEnumerator builds the replacement, calls _enumerator?.Dispose(), and only then assigns the new one. Nothing in that sequence asks whether a call is still running on the object being disposed.

Three of the four methods that log and forward are asynchronous, so this matters in practice. EnumerateAllDevicesAsync reads the field once, starts the inner call and awaits it. From then on the pending task belongs to the old enumerator, while the field is free to change. If ChangeEnumerator runs during that await, the old enumerator is disposed under its own unfinished work. What the caller sees depends on how that enumerator reacts to disposal, which I have to treat as undefined: probably an exception, possibly an incomplete array.

There is a smaller window as well. Because the disposal comes before the assignment, a call on another thread that arrives between the two statements picks up an enumerator that is already disposed. The same ordering explains the self-replacement problem. If the argument is the object already in _enumerator, it is disposed and then assigned back, so every later call goes to a dead enumerator with nothing to point at the cause.

Take a concrete sequence. An enumeration starts on the USB enumerator and is waiting, and ChangeEnumerator is called with a simulated one. Under the present lines the USB enumerator is disposed during that call, with the enumeration still pending. Under the new lines the USB enumerator has a holder count of 2 at that point, one for being current and one for the running call. The switch lowers it to 1 and returns, the enumeration completes normally, and its finally block lowers the count to 0 and disposes the enumerator. A second enumeration started right after the switch runs on the simulated one throughout.

The second example is passing the current enumerator again. Today it ends up disposed and current. With the new lines the reference comparison inside the lock matches, the method returns, and the count stays where it was. The log line announcing the change is written before that check, so it still appears. A null argument never matches, because it is replaced by a newly built USB enumerator before the comparison, so null continues to mean a fresh USB enumerator even when a USB one is already in place.

I represent ownership with a small private holder, OwnedEnumerator, pairing an enumerator with its count. Starting the count at one for being current is what keeps this short: a switch and the end of a call become the same operation, Release, and whichever happens last does the disposal. A separate retired flag would work too, but then both paths would need to combine a flag and a counter correctly, and I would rather have a single condition to get right.

I considered making ChangeEnumerator wait until running calls have finished. That would turn a synchronous method into one that blocks for the length of an enumeration, and it could deadlock if the switch were made from a thread the enumeration needs, or from inside the enumeration itself. Cancelling the running calls is no better: the cancellation token belongs to the caller, and a caller that never asked to stop should not see its call cancelled. Serialising everything behind one asynchronous lock would also stop enumerations from overlapping, which the present forwarding permits.

The lock only covers the field and the counters. Acquire increments and returns the holder in one step, so a switch cannot slip between reading the field and registering the call. Disposal happens outside the lock, because an enumerator's Dispose may be slow or may call back into this object. The asynchronous methods share RunOnCurrentAsync, which keeps ConfigureAwait(false) on its inner await just as the forwarding methods have it. That is important because the upgrader form blocks on EnumerateAllDevicesAsync with GetResult and Result, and a captured context there could hang it. The inner call is made inside the try, so an enumerator that throws before returning a task still gives its count back.

Clear goes through the same Acquire and Release pair even though it is synchronous. It can run on one thread while another switches enumerators, and leaving it out would keep the same fault alive in a shorter form. It cannot use the asynchronous helper naturally, so it has its own try and finally.

Dispose on the whole object deliberately stays immediate. Someone who disposes the front is finished with it and may rely on the device resources being free when the method returns. It disposes the current enumerator directly and leaves the count alone, so a call still running at that moment does not dispose it a second time when it ends. An enumerator that was replaced earlier and is still busy is disposed by its last call, and the comment in Dispose has to say so, since it currently claims that earlier ones are already gone.

Some consequences are worth accepting openly. Disposal of a busy old enumerator now runs on the thread that finishes the last call, and an exception from that disposal would surface there instead of in ChangeEnumerator. When the old one is idle, an exception still reaches the caller of ChangeEnumerator, but by then the replacement is installed. The single-device lookup still writes its static result when it completes, so a lookup that straddles a switch records a device from the old enumerator. Whether such devices stay usable after their enumerator is disposed still has to be checked, though a caller faces the same question today when it switches after receiving them.

Tests should use a fake enumerator whose enumeration waits on a TaskCompletionSource and which counts Dispose calls. The central case starts an enumeration, switches, asserts zero disposals, completes the source, and then asserts the expected array and exactly one disposal. Beside it belong a switch with nothing running, which must dispose before returning; two overlapping calls, where only the second to finish disposes; a faulted enumeration, which must still release; passing the same instance twice, with no disposal; and Dispose during a running call, which disposes at once and only once.

@@ -17,10 +17,15 @@
 	{
 		private static ILogger Logger => LogManager.GetLogger<DeviceEnumerator>();
 		/// <summary>
-		/// Defaults to the USB enumerator. ChangeEnumerator replaces it, and this instance owns and
-		/// disposes whichever one is current.
+		/// Guards _current and all holder counts. No enumerator is ever called while it is held.
 		/// </summary>
-		private IDeviceEnumerator _enumerator;
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// Defaults to the USB enumerator. ChangeEnumerator replaces it. This instance owns every
+		/// enumerator placed here and disposes a replaced one once no call is running on it.
+		/// </summary>
+		private OwnedEnumerator _current;
 
 		/// <summary>
 		/// A single Airlink was found during enumeration
@@ -32,7 +37,7 @@
 		/// </summary>
 		public DeviceEnumerator()
 		{
-			_enumerator = new DeviceEnumeratorUsb();
+			_current = new OwnedEnumerator { Enumerator = new DeviceEnumeratorUsb() };
 		}
 
 		/// <summary>
@@ -41,7 +46,15 @@
 		public void Clear()
 		{
 			ApiLoggingHelpers.LogApiCall(Logger, "DeviceEnumerator.Clear()");
-			_enumerator.Clear();
+			OwnedEnumerator used = Acquire();
+			try
+			{
+				used.Enumerator.Clear();
+			}
+			finally
+			{
+				Release(used);
+			}
 		}
 
 		/// <summary>
@@ -50,7 +63,7 @@
 		public async Task<IEnumeratedDevice[]> EnumerateDevicesAsync(CancellationToken cancellationToken)
 		{
 			ApiLoggingHelpers.LogApiCall(Logger, "DeviceEnumerator.EnumerateDevices()");
-			return await _enumerator.EnumerateDevicesAsync(cancellationToken).ConfigureAwait(false);
+			return await RunOnCurrentAsync(e => e.EnumerateDevicesAsync(cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -59,7 +72,7 @@
 		public async Task<IEnumeratedDevice[]> EnumerateAllDevicesAsync(CancellationToken cancellationToken)
 		{
 			ApiLoggingHelpers.LogApiCall(Logger, "DeviceEnumerator.EnumerateAllDevices()");
-			return await _enumerator.EnumerateAllDevicesAsync(cancellationToken).ConfigureAwait(false);
+			return await RunOnCurrentAsync(e => e.EnumerateAllDevicesAsync(cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -70,7 +83,7 @@
 			ApiLoggingHelpers.LogApiCall(Logger, "DeviceEnumerator.GetExactlyOneNoahLinkWireless()");
 			// Static, so it is shared by every instance. It is overwritten only when exactly one
 			// device was found; if the call throws, the previous value stays.
-			SingleAirlinkFound = await _enumerator.GetExactlyOneNoahLinkWirelessAsync(cancellationToken)
+			SingleAirlinkFound = await RunOnCurrentAsync(e => e.GetExactlyOneNoahLinkWirelessAsync(cancellationToken))
 				.ConfigureAwait(false);
 			return SingleAirlinkFound;
 		}
@@ -93,11 +106,68 @@
 				Logger.Info("=== Changing Enumerator to VIRTUAL:" + nonStandardEnumerator.GetType().Name+" ===");
 			}
 
-			// The replacement is built before the old enumerator is disposed, and devices cached
-			// by the old one are dropped with it. Null brings back a fresh USB enumerator.
+			// The replacement is built before the old enumerator is let go, and new calls use it at
+			// once. The old one is disposed, and its cached devices dropped with it, when the last
+			// call running on it ends. Null brings back a fresh USB enumerator.
 			IDeviceEnumerator enumerator = nonStandardEnumerator ?? new DeviceEnumeratorUsb();
-			_enumerator?.Dispose();
-			_enumerator = enumerator;
+			OwnedEnumerator replaced;
+			lock (_sync)
+			{
+				replaced = _current;
+				if (ReferenceEquals(replaced.Enumerator, enumerator))
+				{
+					// Already in place; releasing it would leave a disposed enumerator current.
+					return;
+				}
+				_current = new OwnedEnumerator { Enumerator = enumerator };
+			}
+			Release(replaced);
+		}
+
+		/// <summary>
+		/// Run a call on the current enumerator and keep that enumerator alive until the call ends,
+		/// even if it is replaced in the meantime.
+		/// </summary>
+		private async Task<T> RunOnCurrentAsync<T>(Func<IDeviceEnumerator, Task<T>> call)
+		{
+			OwnedEnumerator used = Acquire();
+			try
+			{
+				return await call(used.Enumerator).ConfigureAwait(false);
+			}
+			finally
+			{
+				Release(used);
+			}
+		}
+
+		private OwnedEnumerator Acquire()
+		{
+			lock (_sync)
+			{
+				_current.Holders++;
+				return _current;
+			}
+		}
+
+		private void Release(OwnedEnumerator owned)
+		{
+			bool unused;
+			lock (_sync)
+			{
+				unused = --owned.Holders == 0;
+			}
+			if (unused)
+			{
+				owned.Enumerator.Dispose();
+			}
+		}
+
+		private sealed class OwnedEnumerator
+		{
+			public IDeviceEnumerator Enumerator;
+			// One for being the current enumerator, plus one for each running call.
+			public int Holders = 1;
 		}
 		#endregion
 
@@ -110,9 +180,9 @@
 		{
 			if (disposing)
 			{
-				// Disposes only the current enumerator; ChangeEnumerator disposed any earlier ones
-				// when it replaced them.
-				_enumerator.Dispose();
+				// Disposes the current enumerator at once, even under a running call. A replaced one
+				// that is still busy is disposed when its last call ends.
+				_current.Enumerator.Dispose();
 			}
 		}
 
